The five methods that distribute user variants, columns, lists, symbols and classifications each carry their own copy of the same load, detach and add loop. Only the classification copy explains why the rows are loaded first and detached, and two of the copies use loop variable names that belong to a different table. A correction to the copying rule would have to be repeated five times. The rule should exist once, with its explanation beside it, and apply to all five tables. The rows copied and the way each row is handled must stay the same.

Each of the five methods does the same three things: it calls ToList on one set of source.Entity, detaches every row from source.Entity, and passes the row to AddObject on the matching set of destination.Entity. The only real difference between them is the set, which is USRCLASS, USRSYMBOL, USRLIST, USRCOL or USRVAR. Everything else is repeated text.

The repetition already shows some wear. In DistributeUserSymbols the loop variable is called classification, and in DistributeUserColumns it is called userList, so both loops name a row after another table. This is harmless at run time but misleading to a reader. The more important weakness is the comment in DistributeUserClassifications. It explains that the rows are loaded before the loop because entities are detached during it, and that a tracked entity cannot be added to another context. The other four loops depend on exactly the same facts and say nothing, so someone could drop a ToList or a Detach there without any warning.

I want one private generic method, DistributeRows, to own the loop and the comment. It takes the source UserDatabase, the source rows as IQueryable<TEntity>, and a delegate that adds one row to the destination. Each of the five methods then becomes a single call that names its set twice, once for reading and once for AddObject. I keep the five methods with their names and parameters, so the code that calls them needs no change and the table-specific names stay readable.

I considered passing the destination set itself instead of a delegate, but that would put the Entity Framework set type into the signature and probably require another using directive. The loop needs only one operation from the destination, so a System.Action<TEntity> is enough, and writing the type with its namespace avoids a new import. For the source I pass the UserDatabase, because Detach is called on source.Entity today and I want to keep that exact call. Detaching through the individual set would be a different method, and there is no reason to switch to it here.

Type inference does the rest. TEntity is fixed by the source set, and the AddObject method group then has to accept that same type. If somebody later pairs USRLIST rows with the add method of USRCOL, the compiler rejects it as long as the two entity types are distinct, which they probably are. The class constraint on TEntity states that the rows are reference-type entities.

Take a USRCLASS set with two rows, A and B. The present loop loads both, detaches A, adds A, detaches B and adds B. DistributeRows performs the same calls in the same order. The one small difference is that the present loop evaluates destination.Entity.USRCLASS once per row, so twice here, while the new call evaluates it once, when the delegate is created. That is equivalent as long as the Entity property returns the same context each time, which the existing detach logic already relies on for the source.

With an empty source set, the present loop gets an empty list and never touches the destination set. The new call still reads the destination set once to bind AddObject, but it never invokes the delegate, so no row is added. An exception from Detach or AddObject still leaves the method at the same row as before, because DistributeRows catches nothing. The comment needs a small adjustment, since AddObject now arrives through the addToDestination parameter and the text should say so.

Callers of the handler, such as the import chains that construct UpdateUserDistributedDataHandler with a successor, are unaffected because only private methods change. A useful test would fill each of the five source sets with a different number of rows, run the handler, and check that each destination set receives exactly its own rows. Different counts matter, because a call that read from the wrong set would then be noticed. One of the sets should be left empty in a second case, to pin down that nothing is added for it.

@@ -56,56 +56,43 @@
 
         private static void DistributeUserClassifications(UserDatabase destination, UserDatabase source)
         {
+            DistributeRows(source, source.Entity.USRCLASS, destination.Entity.USRCLASS.AddObject);
+        }
+
+        private static void DistributeRows<TEntity>(
+            UserDatabase source, IQueryable<TEntity> sourceRows, System.Action<TEntity> addToDestination)
+            where TEntity : class
+        {
             // ToList loads every row first, so the loop does not enumerate the source set while
             // entities are being detached from it. Detaching is needed because an entity tracked
-            // by the source context cannot be added to another context; once detached, AddObject
-            // marks it as a new row in the destination.
-            var userClassifications = source.Entity.USRCLASS.ToList();
-            foreach (var classification in userClassifications)
+            // by the source context cannot be added to another context; once detached, AddObject,
+            // passed in as addToDestination, marks it as a new row in the destination.
+            var rows = sourceRows.ToList();
+            foreach (var row in rows)
             {
-                source.Entity.Detach(classification);
-                destination.Entity.USRCLASS.AddObject(classification);
+                source.Entity.Detach(row);
+                addToDestination(row);
             }
         }
 
         private static void DistributeUserSymbols(UserDatabase destination, UserDatabase source)
         {
-            var userSymbols = source.Entity.USRSYMBOL.ToList();
-            foreach (var classification in userSymbols)
-            {
-                source.Entity.Detach(classification);
-                destination.Entity.USRSYMBOL.AddObject(classification);
-            }
+            DistributeRows(source, source.Entity.USRSYMBOL, destination.Entity.USRSYMBOL.AddObject);
         }
 
         private static void DistributeUserLists(UserDatabase destination, UserDatabase source)
         {
-            var userLists = source.Entity.USRLIST.ToList();
-            foreach (var userList in userLists)
-            {
-                source.Entity.Detach(userList);
-                destination.Entity.USRLIST.AddObject(userList);
-            }
+            DistributeRows(source, source.Entity.USRLIST, destination.Entity.USRLIST.AddObject);
         }
 
         private static void DistributeUserColumns(UserDatabase destination, UserDatabase source)
         {
-            var userCols = source.Entity.USRCOL.ToList();
-            foreach (var userList in userCols)
-            {
-                source.Entity.Detach(userList);
-                destination.Entity.USRCOL.AddObject(userList);
-            }
+            DistributeRows(source, source.Entity.USRCOL, destination.Entity.USRCOL.AddObject);
         }
 
         private static void DistributeUserListVariant(UserDatabase destination, UserDatabase source)
         {
-            var variants = source.Entity.USRVAR.ToList();
-            foreach (var variant in variants)
-            {
-                source.Entity.Detach(variant);
-                destination.Entity.USRVAR.AddObject(variant);
-            }
+            DistributeRows(source, source.Entity.USRVAR, destination.Entity.USRVAR.AddObject);
         }
 
         /// <summary>
